Mount and Unmount each take a single path, so a caller with several paths pays for a full request and wait per path and has to combine the results. Nothing on the object tells which paths it has mounted. Unmount also judges its result after one status change, so a request still in progress is reported as failed.

Allow a set of paths to be mounted or unmounted in one request with one result. Unmounting a set that includes an unknown path should submit nothing and return false. Repeated paths count once, and an empty set succeeds without a request. Expose the mounted paths until the next connect. Unmount must wait for done or error.

The request layout already has room for more than one path. Mount takes a fresh slot under mountState/req and then a fresh slot under that request's val/path, and the path slot is an array index like the request slot. Only the method signature limits a request to one entry. Unmount has the same shape: one path comes in and one entry goes into the new request.

For a caller with several paths this means a loop. Each pass creates a context, opens a transaction, writes mountState/new and blocks in WaitForChange. If the third path fails, the first two are already mounted and the caller has to work out what to undo. One request that carries every path gives one status to wait for and one answer to act on.

The second weakness is how Unmount waits. Mount loops until the status reads done or error, and its comment says any other value keeps the loop going. Unmount calls WaitForChange once, reads the status and returns bFound && status == "done". Any intermediate value therefore comes back as false, although the request may finish a moment later. A larger request probably stays in progress longer, so carrying this over to sets would make it worse.

I put the submit and the wait into one private method, SubmitRequest, used by both directions. It writes the absolute request path to mountState/new inside the transaction the caller has open, ends the transaction, and runs the loop Mount uses now. The alternative was to copy that loop into Unmount, but two copies of the same protocol step are how the two methods came to differ in the first place.

The new entry points are MountAll and UnmountAll, and the existing methods call them with a one-element array. I considered overloading Mount and Unmount on String[], but then a literal null argument becomes ambiguous at compile time. Separate names leave existing calls resolving exactly as they do today, and the name says at the call site that a set is handled as a whole.

Unmounting a set needs a rule for paths that no earlier request knows. Today a single unknown path submits nothing and gives false. I extend that to the set: UnmountAll keeps a list of paths still to be found, walks the earlier requests, and gives up before writing anything if the list is not empty at the end. Submitting only the known paths would leave the caller with a false that could mean either that nothing happened or that most of it did.

That ordering also tidies the transaction handling. At present BeginTransaction runs only on a match, while the branch for no match still calls EndTransaction with false, so it ends a transaction that was never begun. The request slot is also taken before the walk, whether or not it is needed. With the search finished first, the slot and the transaction come into being only when there is something to submit, and the unknown case simply returns false.

Take Unmount on "/vol/a" where the request's status first becomes some value other than done or error and then becomes done. Under the present lines the single wait returns on the first value, the comparison with "done" fails and the caller gets false. Under the new lines the first value keeps the loop running, the second ends it, and the caller gets true. If the status goes straight to done, both versions give true; if it goes straight to error, both give false.

Now take UnmountAll on "/vol/a" and "/vol/b" when only "/vol/a" appears as a local path in an earlier request. The list of missing paths starts with both, loses "/vol/a" during the walk and still holds "/vol/b" at the end, so the result is false and no request is written. A caller looping over the present Unmount would have dropped "/vol/a" and then received false for "/vol/b". With both paths known, one request carries two entries, each with present set to 0 and doUnset set to 1.

Repeated paths need care because the missing list loses one element per matching entry. If "/vol/a" were given twice and only one earlier entry existed, the second copy would stay in the list and the set would wrongly count as unknown. DistinctPaths removes repeats first, in the given order, and MountAll uses it too so that a request never has two entries for the same path. An empty set returns true in both directions before a context is created, because there is nothing to ask for.

For the list of mounted paths I keep a client-side ArrayList instead of deriving it from the request tree. Deriving it would mean interpreting old requests, their statuses and their present flags in order, and I would be guessing at how those values read back. Recording a path when its request ends as done, and dropping it when an unmount ends as done, rests only on results this object already computes. The price is that MountedPaths knows nothing of mounts made elsewhere, and its comment limits it to this object. A request that ends in error adds nothing; whether the other side could have mounted part of such a set still has to be checked. UnmountAll searches the tree and not this list, so such a path can still be unmounted.

The list is cleared in Connect, after the connect call has returned. If that call throws, the connection path keeps its former value and the list still matches it. Disconnect leaves the list alone on purpose: a handler of VmdbDisconnected can then read what was mounted and mount it again after the next Connect, provided it takes the array beforehand. The property returns a copy, so clearing the list later does not empty an array the caller holds.

Some behaviour I deliberately leave as it is. MountAll still registers the callback after the wait whether the request succeeded or not, now once per set. I catch nothing, because elsewhere in the program exceptions are told apart by a message starting with "Vmdb error -37", and a swallowed exception could hide such a case. The wait still has no time limit, so Unmount can now block as long as Mount already can when a request never settles; that follows from wanting a final answer. MountAll takes each path slot inside the transaction, as Unmount does today, so that each new index is taken after the previous entry has been written.

A test should pin down that a set of two paths produces one request with two entries and one write to mountState/new, and that an unmount passing through an intermediate status returns true once it reaches done. It should also check that an unknown path in a set leaves the request tree untouched, that a repeated path produces one entry, and that an empty set writes nothing. For MountedPaths it should cover growth after done, no growth after error, shrinkage after an unmount, survival across Disconnect and clearing by the next Connect. Running a two-path set against a real database is also worthwhile, to confirm that successive indexes within one transaction are distinct.

@@ -1,12 +1,15 @@
 /*
  * Wraps a VMDB connection. Connect opens it over http or streams and stores the returned
  * connection path, which Mount, Unmount, IsConnected and Disconnect use as the root of their
- * paths. Mount and Unmount write a request entry under the connection's mountState tree, submit it
- * by writing its absolute path to mountState/new, and then read its status. Disconnection is
- * reported through VmdbDisconnected, raised from Callback when a lastError value becomes nonzero
- * or the connection path is unset.
+ * paths. MountAll and UnmountAll write one request with an entry per path under the connection's
+ * mountState tree, submit it by writing its absolute path to mountState/new, and then wait until
+ * its status is done or error. Mount and Unmount do the same for a single path. MountedPaths lists
+ * what this object has mounted since the last Connect. Disconnection is reported through
+ * VmdbDisconnected, raised from Callback when a lastError value becomes nonzero or the connection
+ * path is unset.
  */
 using System;
+using System.Collections;
 using VMDBCOMLib;
 
 namespace VpxClient
@@ -30,6 +33,16 @@
 
       private VMDBCOMLib.VmappPollClass mPoll;
 
+      // Paths whose mount request ended as done and that were not unmounted since.
+      private ArrayList mMounts = new ArrayList ();
+
+      // A copy of the paths this object has mounted over the current connection or, once that is
+      // gone, over the last one. Mounts made by others are not included.
+      public String[] MountedPaths
+      {
+         get { return (String[]) mMounts.ToArray (typeof (String)); }
+      }
+
       // Connects to the database using the given protocol
       //-------------------------------------------------------------------------
       public bool Connect (
@@ -77,6 +90,9 @@
                                                 bListenOnAddress );
          }
 
+         // The recorded mounts belong to the former connection path.
+         mMounts.Clear ();
+
          // Returns true whenever the connect call returns; whether the link is usable shows later
          // through IsConnected.
          return true;
@@ -84,18 +100,141 @@
 
       public bool Mount(String path)
       {
+         return MountAll (new String[] { path });
+      }
+
+      // Mounts all the paths with a single request and returns true only if that request ends as
+      // done. An empty set submits nothing and returns true.
+      public bool MountAll(String[] paths)
+      {
+         ArrayList wanted = DistinctPaths (paths);
+         if (wanted.Count == 0)
+         {
+            return true;
+         }
+
          VmdbContext ctx = vmdb.CreateContext();
          VmdbCnxUtil cnxUtil = new VmdbCnxUtilClass();
 
          ctx.CurrentPath = mCnxPath;
-         // Each # creates a new array index, so the request gets its own slot and its path entry
+         // Each # creates a new array index, so the request gets its own slot and every path entry
          // gets a slot inside it.
          String req = ctx.get_NewArrayIndex ("type/sub/mountState/req/#/");
-         String val = ctx.get_NewArrayIndex (req + "val/path/#/");
          
          ctx.BeginTransaction();
-         ctx.set_Value (val + "local", path);
-         ctx.set_Value (val + "remote", path);
+         foreach (String path in wanted)
+         {
+            String val = ctx.get_NewArrayIndex (req + "val/path/#/");
+            ctx.set_Value (val + "local", path);
+            ctx.set_Value (val + "remote", path);
+         }
+
+         bool bDone = SubmitRequest (ctx, req);
+         if (bDone)
+         {
+            foreach (String path in wanted)
+            {
+               if (!mMounts.Contains (path))
+               {
+                  mMounts.Add (path);
+               }
+            }
+         }
+
+         mCtx.RegisterCallback (mCnxPath, 3, 0);
+
+         return bDone;
+      }
+
+      public bool Unmount(String path)
+      {
+         return UnmountAll (new String[] { path });
+      }
+
+      // Unmounts all the paths with a single request and returns true only if that request ends as
+      // done. If any path is unknown to the earlier requests, nothing is submitted and the result
+      // is false. An empty set submits nothing and returns true.
+      public bool UnmountAll(String[] paths)
+      {
+         ArrayList wanted = DistinctPaths (paths);
+         if (wanted.Count == 0)
+         {
+            return true;
+         }
+
+         VmdbContext ctx = vmdb.CreateContext();
+         VmdbCnxUtil cnxUtil = new VmdbCnxUtilClass();
+
+         // Holds the paths for which no entry has been found yet.
+         ArrayList missing = new ArrayList (wanted);
+
+         // The walk goes through the path entries of the earlier requests until get_NextSibling
+         // returns an empty string.
+         String prior = ctx.get_NextSibling (mCnxPath + "type/sub/mountState/req/#/");
+         while (prior != "" && missing.Count > 0)
+         {
+            String entry = ctx.get_NextSibling(prior + "val/path/#/");
+            while (entry != "")
+            {
+               // Entries are matched on their local path; Remove does nothing for a path that is
+               // not, or no longer, in the list.
+               missing.Remove ((String) ctx.get_Value (entry + "local"));
+               entry = ctx.get_NextSibling (entry);
+            }
+            prior = ctx.get_NextSibling (prior);
+         }
+
+         // One unknown path stops the whole set before anything is written.
+         if (missing.Count > 0)
+         {
+            return false;
+         }
+
+         String req = ctx.get_NewArrayIndex (mCnxPath + "type/sub/mountState/req/#/");
+
+         ctx.BeginTransaction();
+         foreach (String path in wanted)
+         {
+            // Each new path entry marks its mount as not present and asks for it to be unset.
+            String val = ctx.get_NewArrayIndex (req + "val/path/#/");
+            ctx.set_Value (val + "local", path);
+            ctx.set_Value (val + "present", 0);
+            ctx.set_Value (val + "doUnset", 1);
+         }
+
+         if (!SubmitRequest (ctx, req))
+         {
+            return false;
+         }
+
+         foreach (String path in wanted)
+         {
+            mMounts.Remove (path);
+         }
+
+         return true;
+      }
+
+      // Copies the paths in their given order without repeats, so that a request never carries two
+      // entries for one path.
+      private ArrayList DistinctPaths(String[] paths)
+      {
+         ArrayList distinct = new ArrayList ();
+         foreach (String path in paths)
+         {
+            if (!distinct.Contains (path))
+            {
+               distinct.Add (path);
+            }
+         }
+
+         return distinct;
+      }
+
+      // Submits the request, ends the transaction the caller has opened on ctx and waits for the
+      // outcome. Returns true if the request ends as done.
+      private bool SubmitRequest(VmdbContext ctx, String req)
+      {
          // Setting mountState/new in the same transaction as the entry values means the request is
          // submitted together with them.
          ctx.set_Value (mCnxPath + "type/sub/mountState/new/", ctx.get_AbsPath(req));
@@ -110,63 +249,7 @@
             status = (String) ctx.get_Value( req + "status" );
          }
 
-         mCtx.RegisterCallback (mCnxPath, 3, 0);
-
          return status == "done";
-      }
-
-      public bool Unmount(String path)
-      {
-         VmdbContext ctx = vmdb.CreateContext();
-         VmdbCnxUtil cnxUtil = new VmdbCnxUtilClass();
-
-         String req = ctx.get_NewArrayIndex (mCnxPath + "type/sub/mountState/req/#/");
-         bool bFound = false;
-
-         // The walk goes through the path entries of the earlier requests until get_NextSibling
-         // returns an empty string.
-         String prior = ctx.get_NextSibling (mCnxPath + "type/sub/mountState/req/#/");
-         while (prior != "" && !bFound)
-         {
-            String entry = ctx.get_NextSibling(prior + "val/path/#/");
-            while (entry != "")
-            {
-               // Entries are matched on their local path, and only the first match is dropped,
-               // through a path entry of the new request.
-               if (path == (String) ctx.get_Value (entry + "local"))
-               {
-                  // The transaction opens only on a match, and the new path entry marks that mount
-                  // as not present and asks for it to be unset.
-                  ctx.BeginTransaction();
-                  String val = ctx.get_NewArrayIndex (req + "val/path/#/");
-                  ctx.set_Value (val + "local", path);
-                  ctx.set_Value (val + "present", 0);
-                  ctx.set_Value (val + "doUnset", 1);
-                  bFound = true;
-                  break;
-               }
-               entry = ctx.get_NextSibling (entry);
-            }
-            prior = ctx.get_NextSibling (prior);
-         }
-
-         // Only a found entry submits the request and waits for a single status change; otherwise
-         // nothing is submitted and the result is false.
-         if (bFound)
-         {
-            ctx.set_Value (mCnxPath + "type/sub/mountState/new/", ctx.get_AbsPath (req));
-            ctx.EndTransaction (true);
-
-            ctx.WaitForChange( req + "status", "", false, -1 );
-         }
-         else
-         {
-            ctx.EndTransaction (false);
-         }
-
-         string status = (String) ctx.get_Value(req + "status");
-
-         return bFound && status == "done";
       }
 
       public bool IsConnected {
@@ -179,7 +262,8 @@
 
       public void Disconnect()
       {
-         // Callback sees this as an unset of mCnxPath and raises VmdbDisconnected.
+         // Callback sees this as an unset of mCnxPath and raises VmdbDisconnected. The recorded
+         // mounts stay until the next Connect, so a handler can still read MountedPaths.
          mCtx.Unset (mCnxPath);
       }
 
